Every place that builds an `AuthError` has to set the code and then invent its own message text. Nothing in the class knows what the numeric codes mean in words.

Reading is also brittle. An error payload that carries only the `error` code and no `message` cannot be read, even though the code alone says what went wrong.

I'd like the class to provide a standard human-readable message for each known code, with a generic fallback for unknown codes. Building an error from just a code should be possible, and a payload without a message should read cleanly using the standard text. Payloads that do include a message must keep it exactly as sent.

Today `AuthError` is a plain carrier with two ways in. The parameterless constructor leaves `errorId` at 0 and `message` null. The JSON constructor calls `json.getInt( ERROR_ID_KEY )` and `json.getString( MESSAGE_KEY )` unconditionally, and a comment there points out that this is unlike the optional-key readers elsewhere. The numeric codes are public constants, from `UNKNOWN_ERROR` = 1 up to `INCOMPATIBLE_VERSION` = 102, but nothing ties a code to a description.

That gap shows up in two ways. Any server code that wants to report, say, `TOKEN_EXPIRED` has to create the object, assign `errorId`, and make up a message string itself. Different call sites will word the same condition differently, and a site that forgets the message leaves it null. On the reading side, javax.json's single-argument `getString` throws when the key is missing. So a payload like {"error":11} cannot be turned into an `AuthError` at all, even though the code alone fully identifies the failure.

The natural fix rests on the class's own job, which is describing authentication failures. I want one static lookup from code to standard message, implemented as a switch over the existing constants. A `switch` works because they are all compile-time `const` values. Codes the switch does not know, including 0 from the default constructor, fall through to a generic unknown-error text. The lookup is public and static so the rest of the server can use the same wording without building an object.

On top of that lookup I add two constructors:
- One takes only a code and chains to the other with the standard message.
- One takes a code and an explicit message, for sites that want custom text. The `DISPLAY_ERROR_MESSAGE` code in particular suggests the server sometimes sends text meant to be shown verbatim.

The parameters are named `error` and `errorMessage` so they do not shadow the public fields. This mirrors how `AuthSession( String user )` assigns `userId = user`. The parameterless constructor stays exactly as it is, doc comment included, so existing `new AuthError()` callers see no difference.

For reading JSON I considered a `containsKey` check followed by the old `getString` call. javax.json already offers `getString(name, defaultValue)` on `JsonObject`, which returns the default when the key is absent. That is a one-line change in the style of the existing reads. The error code is still required and read first, which matters because the fallback message depends on `errorId`. I keep that order deliberately: code first, then message with the code's default.

One subtlety of `getString(name, defaultValue)` is that it also returns the default when the value is present but is not a JSON string, for example an explicit JSON null. I think that is the right behaviour here: a payload with "message": null carries no usable text, and the standard description is better than failing. The default is computed even when the key is present, but that is a cheap switch and not worth an extra branch. The comment above these reads says both keys are read unconditionally, which stops being true, so I rewrite it: the error key is required and the message key is optional with a code-derived fallback.

The `toJson` side stays unchanged. Both keys are still always written, so the wire format any client relies on does not move. An error built with the new code-only constructor always has a non-null message, so it serializes without trouble. A default-constructed error still has a null message until someone sets it, exactly as before. I am not touching that path, since the task is about standard messages, not about changing what an unset object writes. The enum named `AuthError` used by the older client auth code is a separate type and is unaffected.

Two examples. For {"error":8,"message":"No such user"} the present code yields `errorId` 8 and `message` "No such user", and the new code yields the same, because the present key wins over the default. For {"error":11} the present code throws from `getString` on the missing key. The new code yields `errorId` 11 and `message` "The session token has expired." Building `new AuthError( AuthError.INCOMPATIBLE_VERSION )` yields `errorId` 102 with the incompatible-version text. A code such as 42, which is not in the list, gets the generic unknown-error text.

A test should pin down several things:
- Every listed constant other than `UNKNOWN_ERROR` maps to a non-empty message distinct from the fallback.
- An unlisted code, 0 included, maps to the fallback.
- JSON with a message keeps it verbatim.
- JSON without a message, or with a null message, gets the standard text for its code.
- JSON without an error key still fails.
- A code-only error round-trips through `toJson` and back with both fields intact.

@@ -68,12 +68,26 @@
         {
         }
 
+        /// <summary>
+        /// Builds an error for the given code with the standard message for that code.
+        /// </summary>
+        public AuthError( Int32 error )
+            : this( error, getDefaultMessage( error ) )
+        {
+        }
+
+        public AuthError( Int32 error, String errorMessage )
+        {
+            errorId = error;
+            message = errorMessage;
+        }
+
         public AuthError( JsonObject json )
         {
-            // Both the error and message keys are read unconditionally, unlike the optional-key
-            // readers in the admin request classes.
+            // The error key is required. The message key is optional: when it is absent (or not a
+            // string) the standard message for the error code is used instead.
             errorId = json.getInt( ERROR_ID_KEY );
-            message = json.getString( MESSAGE_KEY );
+            message = json.getString( MESSAGE_KEY, getDefaultMessage( errorId ) );
         }
 
         public JsonObject toJson()
@@ -85,5 +99,48 @@
             json.add( MESSAGE_KEY, message );
             return json.build();
         }
+
+        /// <summary>
+        /// Returns the standard human-readable message for an error code. Codes that are not
+        /// listed above, including 0, get a generic unknown-error message.
+        /// </summary>
+        public static String getDefaultMessage( Int32 error )
+        {
+            switch ( error )
+            {
+                case INVALID_INSTALL_KEY:
+                    return "The install key is invalid.";
+                case INVALID_ACCOUNT:
+                    return "The account is invalid.";
+                case INVALID_FRIEND_CODE:
+                    return "The friend code is invalid.";
+                case MISSING_REQUIRED_DATA:
+                    return "Required data is missing from the request.";
+                case ACCOUNT_NOT_FOUND:
+                    return "The account was not found.";
+                case ACCOUNT_TEMP_LOCK:
+                    return "The account is temporarily locked.";
+                case TOKEN_EXPIRED:
+                    return "The session token has expired.";
+                case INVALID_TOKEN:
+                    return "The session token is invalid.";
+                case INVALID_CLIENT_VERSION:
+                    return "The client version is invalid.";
+                case ACCOUNT_BANNED:
+                    return "The account has been banned.";
+                case ACCOUNT_CREATED_BUT_AVAILABLE_YET:
+                    return "The account was created but is not available yet.";
+                case ACCOUNT_LOGGED_ON_OTHER_DEVICE:
+                    return "The account is logged on from another device.";
+                case DISPLAY_ERROR_MESSAGE:
+                    return "An error occurred.";
+                case INVALID_DLC_VERSION:
+                    return "The downloadable content version is invalid.";
+                case INCOMPATIBLE_VERSION:
+                    return "The client version is incompatible with the server.";
+                default:
+                    return "An unknown error occurred.";
+            }
+        }
     }
 }
